Mac menu items can show a title, a shortcut, a submenu and an enabled flag, but no check mark. A menu entry that stands for a setting therefore cannot show whether it is on, and nothing keeps a set of mutually exclusive entries consistent.

Let an item show and report an on, off or partly-on mark. On request, a click should flip it, or make it the only marked entry of its set. The click handler must already see the new mark when it runs. Items that ask for none of this must behave exactly as today.

What a menu item can display through this class is decided by a handful of properties that forward to the native object. Title sends setTitle:, Enabled sends setEnabled:, and Submenu and the two hotkey setters follow the same pattern. AppKit items also carry a state, which draws a check mark for on and a dash for mixed, and nothing here touches it. A host that wants a "Show Grid" entry can react to the click but has no way to display the result, short of rewriting the title.

The click path has the same gap. OnCallback looks up the managed wrapper for the receiving item and invokes its clickHandler with null event args. AppKit does not change an item's state when its action fires, so even with a plain setter every host would write its own flip, and every set of exclusive entries would need its own loop to unmark the rest. Both belong beside the callback, since that is the one place all clicks on these items pass through.

The first question is where the state lives. A managed field is tempting, but one native item can have several wrappers: NSMenu.ItemAt builds a new NSMenuItem around whatever handle AppKit returns. Two wrappers with their own fields would soon disagree. I read the native state property and write through setState: instead, so the native item holds the only copy and every wrapper gives the same answer.

The native property is a signed, pointer-sized integer, with -1 for mixed, 0 for off and 1 for on. The modifier mask goes out as a uint, which is fine for flags but wrong for -1, because the upper half would not be sign-extended. I convert through long to IntPtr on the way out and back through long on the way in. Giving the enum members the native numbers means no lookup table is needed.

The click settings are different, because AppKit has no place for them. They have to sit on a managed wrapper, and the only one that matters is the wrapper ObjcLifetimeManager returns to OnCallback. If someone fetches an item with ItemAt and asks it to toggle, a field on that fresh wrapper would be silently ignored. A small private property therefore resolves the registered wrapper for the handle and falls back to the current object when the lookup finds none. The public members go through it, so the setting lands where the click will look.

For exclusive entries I weigh deriving the set from the menu, for instance by treating everything between two separators as one group. That needs an item to know its parent and siblings, which this class does not track, and it would tie behaviour to layout. An explicit group object is clearer: items are added to it, it knows which one is selected, and it can select another. Nesting the group and the state enum inside NSMenuItem keeps two rather general names out of the namespace, and lets the group reach the private members it needs.

Order inside the callback matters. The mark is updated first and the handler runs second, so a handler that reads Checked on its sender gets the value the click produced. The other order would force each handler to negate what it reads. A handler that decides to refuse the change can still set the state back, and nothing overwrites it afterwards, because the update has already happened.

Take an item built with a title and a handler that is set to toggle, starting at state 0. Under the present lines a click runs the handler and the state stays 0, so no mark appears. Under the new lines the first click writes 1 and then runs the handler, which reads Checked as true; the second click writes 0 and the handler reads false. From mixed, -1, a click goes to 1, since anything other than on becomes on.

Now take three zoom entries in one group with "100%" selected, so the states are 0, 1, 0. Clicking the third gives 0, 0, 1 before its handler runs. Clicking the third again leaves 0, 0, 1 and still runs the handler, because a click has always meant that the handler is called and I do not want a group to swallow it. Setting Checked to true on the first from code gives 1, 0, 0 and runs no handler.

The remaining group rules need settling. Adding a marked item to a group that already has a selection switches the newcomer off, since the existing selection is the more deliberate fact. Adding it to a group with no selection keeps its mark. An item belongs to one group at most, so adding it to a second takes it out of the first, and removal leaves the mark alone. Setting an item to off is allowed even when it was the selected one, so a group may have no selection. Selecting an item that is not a member is a programming mistake, and it throws an ArgumentException rather than unmarking the whole group.

An item can be set to toggle and also be in a group. The two contradict each other, because a toggle could switch off the selected entry. I let the group win while membership lasts and say so on the property. Making the combination throw would only make the order of setup calls matter.

Existing items must notice nothing. With no group and the toggle flag at its default of false, the update step does nothing and the handler is invoked with the same sender and the same null argument as before. The constructors keep their parameters, and the properties are extra members on the class, so the current menu code compiles as it does today. IMacMenuItemProvider stays as it is, which means code holding only that interface does not get the mark yet; widening it can follow separately.

Lifetime deserves a thought because a group holds strong references to its items. Dispose here releases nothing, and its comment explains why, so I do not hook group removal into it. Menu items generally last as long as their menu, and Remove is there for hosts that rebuild one.

Tests need a Mac with AppKit, as everything goes through native messages. Sending invoke_callback to an item's Handle exercises the real click path without any user interface. I would pin the toggle sequence including the start from mixed, the value seen inside the handler, and a plain item whose state remains off after a click. For groups I would pin exclusivity by click and by assignment, the newcomer rule, moving between groups and the exception for a non-member. One more case should enable toggling through a second wrapper on the same handle and check that a click still flips the mark.

@@ -5,6 +5,8 @@
  * its action and itself as its target, so AppKit sends that message to the item. The static
  * OnCallback receives the message and finds the managed wrapper through ObjcLifetimeManager.
  * NsMenuItemHotkeyAdapter does the key conversion and is passed in at construction.
+ * An item can also show a check mark. The mark is stored in the native item, and a click can flip
+ * it or move it within a RadioGroup before the managed handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 {
     public sealed class NSMenuItem : IMacMenuItemProvider, INSObject, IDisposable
     {
+        /// <summary>
+        /// The mark shown beside an item. The numbers are those of AppKit's own state property.
+        /// </summary>
+        public enum ItemState
+        {
+            /// <summary>A dash, for a setting that is only partly on.</summary>
+            Mixed = -1,
+            /// <summary>No mark.</summary>
+            Off = 0,
+            /// <summary>A check mark.</summary>
+            On = 1,
+        }
+
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         private delegate void CallbackDelegate(IntPtr self, IntPtr cmd);
 
@@ -35,6 +50,13 @@
         /// nothing.
         /// </summary>
         private readonly EventHandler clickHandler;
+
+        /// <summary>
+        /// The two click settings count only on the wrapper that OnCallback finds, so the public
+        /// members reach them through RegisteredWrapper.
+        /// </summary>
+        private bool togglesOnClick;
+        private RadioGroup radioGroup;
 
         public IntPtr Handle { get; }
 
@@ -69,7 +91,7 @@
             KeyEquivalentModifierMask = NSEventModifierMask.NoneEventModifier;
 
             // Register keeps the first wrapper for a handle, so this wrapper is the one OnCallback
-            // later finds.
+            // later finds, and the one that holds the click settings.
             Register();
 
             // Set the target of the NSMenuItem to the Handle of the NSMenuItem.
@@ -84,7 +106,8 @@
         /// Wraps an existing native item without a click handler or hotkey adapter, so Key and
         /// Modifiers can only be set on items made with the other constructor. If the handle is
         /// already registered, as with an item returned by NSMenu.ItemAt, the earlier wrapper stays
-        /// the one that receives clicks.
+        /// the one that receives clicks, and click settings made through the new wrapper are stored
+        /// on that earlier one.
         /// </summary>
         public NSMenuItem(IntPtr handle)
         {
@@ -92,6 +115,12 @@
             Register();
         }
 
+        /// <summary>
+        /// The wrapper that receives clicks for this handle, which is not this object when the
+        /// handle was wrapped before. Falls back to this object if the handle is not registered.
+        /// </summary>
+        private NSMenuItem RegisteredWrapper => ObjcLifetimeManager.Get<NSMenuItem>(Handle) ?? this;
+
         private void Register()
         {
             ObjcLifetimeManager.Register<NSMenuItem>(this);
@@ -99,7 +128,8 @@
 
         /// <summary>
         /// Called by the Objective-C runtime with the receiving item as self. The handler gets the
-        /// registered wrapper as sender and null event args.
+        /// registered wrapper as sender and null event args. The state is updated first, so the
+        /// handler reads the mark that the click produced.
         /// </summary>
         private static void OnCallback(IntPtr self, IntPtr cmd)
         {
@@ -107,13 +137,64 @@
             // Returns null for a handle that was never registered or was already released, and
             // then nothing is invoked.
             var r = ObjcLifetimeManager.Get<NSMenuItem>(self);
+            r?.UpdateStateForClick();
             r?.clickHandler?.Invoke(r, null);
+        }
+
+        /// <summary>
+        /// Does nothing for an item that neither toggles nor belongs to a group. Only called on the
+        /// registered wrapper, so the fields can be read directly.
+        /// </summary>
+        private void UpdateStateForClick()
+        {
+            if (radioGroup != null)
+            {
+                radioGroup.Select(this);
+            }
+            else if (togglesOnClick)
+            {
+                // Mixed counts as not yet on, so a click on it gives On.
+                NativeState = NativeState == ItemState.On ? ItemState.Off : ItemState.On;
+            }
         }
 
         private INsMenuItemHotkeyAdapter HotkeyAdapter { get; }
 
         public string Title { set => Cocoa.SendVoid(Handle, Selector.Get("setTitle:"), Cocoa.ToNSString(value)); }
         public bool Enabled { set => Cocoa.SendVoid(Handle, Selector.Get("setEnabled:"), value); }
+        /// <summary>
+        /// The mark shown beside the item. Setting On for an item in a group switches the rest of
+        /// the group off; Off and Mixed touch this item only. No click handler runs.
+        /// </summary>
+        public ItemState State
+        {
+            get => NativeState;
+            set
+            {
+                var group = Group;
+                if (value == ItemState.On && group != null)
+                {
+                    group.Select(this);
+                }
+                else
+                {
+                    NativeState = value;
+                }
+            }
+        }
+        /// <summary>
+        /// State as a plain flag. Mixed reads as false.
+        /// </summary>
+        public bool Checked { get => State == ItemState.On; set => State = value ? ItemState.On : ItemState.Off; }
+        /// <summary>
+        /// When true, a click switches the item between On and Off before the click handler runs.
+        /// Has no effect while the item belongs to a group.
+        /// </summary>
+        public bool TogglesOnClick { get => RegisteredWrapper.togglesOnClick; set => RegisteredWrapper.togglesOnClick = value; }
+        /// <summary>
+        /// The group the item was added to, or null.
+        /// </summary>
+        public RadioGroup Group => RegisteredWrapper.radioGroup;
         public IMacMenuProvider Submenu
         {
             // Setting null passes a zero handle, which detaches any submenu.
@@ -130,6 +211,15 @@
         /// </summary>
         private NSEventModifierMask KeyEquivalentModifierMask { set => Cocoa.SendVoid(Handle, Selector.Get("setKeyEquivalentModifierMask:"), (uint)value); }
         private string KeyEquivalent { set => Cocoa.SendVoid(Handle, Selector.Get("setKeyEquivalent:"), Cocoa.ToNSString(value)); }
+        /// <summary>
+        /// The state of this one item, without regard to its group. It is a signed, pointer-sized
+        /// integer on the native side, so it travels as an IntPtr to keep Mixed negative.
+        /// </summary>
+        private ItemState NativeState
+        {
+            get => (ItemState)(long)Cocoa.SendIntPtr(Handle, Selector.Get("state"));
+            set => Cocoa.SendVoid(Handle, Selector.Get("setState:"), (IntPtr)(long)value);
+        }
 
 
         ~NSMenuItem()
@@ -140,6 +230,74 @@
         public void Dispose()
         {
             // It seems close to impossible to find a time to actually release (or autorelease) the allocated objects
+        }
+
+        /// <summary>
+        /// A set of items of which at most one is On. A click on a member selects it. The group
+        /// keeps its members referenced until they are removed.
+        /// </summary>
+        public sealed class RadioGroup
+        {
+            private readonly List<NSMenuItem> items = new();
+
+            /// <summary>
+            /// The member that is On, or null if there is none.
+            /// </summary>
+            public NSMenuItem Selected => items.Find(item => item.NativeState == ItemState.On);
+
+            /// <summary>
+            /// Adds an item, taking it out of any group it was in. If this group already has a
+            /// selection, that selection stays and the new item is switched off.
+            /// </summary>
+            public void Add(NSMenuItem item)
+            {
+                var member = item.RegisteredWrapper;
+                if (member.radioGroup == this)
+                {
+                    return;
+                }
+
+                member.radioGroup?.Remove(member);
+                if (Selected != null)
+                {
+                    member.NativeState = ItemState.Off;
+                }
+
+                items.Add(member);
+                member.radioGroup = this;
+            }
+
+            /// <summary>
+            /// Removes an item and leaves its mark as it is. Returns false if it was not a member.
+            /// </summary>
+            public bool Remove(NSMenuItem item)
+            {
+                var member = item.RegisteredWrapper;
+                if (!items.Remove(member))
+                {
+                    return false;
+                }
+
+                member.radioGroup = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Switches the item on and every other member off, without running a click handler.
+            /// </summary>
+            public void Select(NSMenuItem item)
+            {
+                var member = item.RegisteredWrapper;
+                if (member.radioGroup != this)
+                {
+                    throw new ArgumentException("The menu item does not belong to this group.", nameof(item));
+                }
+
+                foreach (var other in items)
+                {
+                    other.NativeState = other == member ? ItemState.On : ItemState.Off;
+                }
+            }
         }
     }
 
